The vault status column's icons are written out as two long lists, one for large icons and one for normal ones. Both repeat the same 24 codes and description names by hand, and the rule that three of the states share the missing icon is restated in every group. A slip in one list would give wrong icons or descriptions at one size only. State how codes, descriptions and shared icons belong together once, for every group and both sizes, and state the column's key once too. The grid must show exactly what it shows today.

ResetMetaData empties the vault status column's image list and refills it according to UseLargeStatusIcons.Setting. Each branch holds 24 AddImage calls, and each call spells out three things: an image id, a two-letter code, and a resource name containing that same code. That makes 48 statements, although only the image ids really differ between the branches.

The codes are regular. The first letter is M, O, N or L, and the second is C, N, O, X, F or L. The description name is always VaultStatus_, then the code, then _Description. Within a group, X, F and L always use the missing image. None of this is expressed as a rule; it only emerges from reading the calls side by side, with a comment in the large branch pointing part of it out.

The weakness is therefore one of upkeep, not a wrong icon today. I compare the two branches and they agree in codes, order and descriptions. But the compiler checks none of it: a code typed as MF beside the MX description still builds, and it goes wrong only for users of one icon size. That is easy to overlook when someone tries the grid with a single setting.

I want the pairing to live in one place. One small method takes a group letter and four image ids, for current, new, old and missing, and registers the six entries. Beneath it, another method takes a complete code and an image id, and builds the description name from that code. After that, code and description cannot drift apart, because the same string supplies both.

I consider going further and deriving the large image id from the normal one by appending Bigger. The names rule that out. The normal set has VaultStatusMyCheckedOutMissing where the large set has VaultStatusMyCheckOutMissingBigger, and VaultStatusCheckOutCurrent where the large set has VaultStatusCheckedOutCurrentBigger. A name-based lookup would fail on these at run time, while naming the ids explicitly keeps them checked at build time.

Another choice is to drop the if and pick each id with a conditional expression inside a single set of four calls. That would mention the group letters only once, but every argument would become a pair of long names and the setting would be tested sixteen times or held in a local. I prefer to keep the two branches, each now four short calls that read as a plain table of images. The price is that a wholly new first letter still needs a call in each branch.

Take the code OF with large icons on. The present call passes VaultStatusCheckedOutMissingBigger, the code OF and the text of VaultStatus_OF_Description. Under the new form the O group receives VaultStatusCheckedOutMissingBigger as its missing image, the method joins O and F into OF, and the description name becomes VaultStatus_OF_Description. The three arguments that reach AddImage are the same.

Take MX with large icons off. Today it uses VaultStatusMyCheckedOutMissing with VaultStatus_MX_Description. The M group in the normal branch receives that id last, and X is the fourth letter registered, so the entry is unchanged and still stands fourth in the list. MF and ML follow with the same image and their own descriptions, as now.

Order deserves care, because an image list may well hand out positions by insertion. The groups stay in the sequence M, O, N, L, and the letters inside a group stay C, N, O, X, F, L. I also keep one GetImage call per entry and do not fetch the missing image once and reuse it. Whether GetImage returns a shared object or a fresh one is not something this change should depend on, particularly as the list is cleared and refilled.

The column key has the same kind of problem on a smaller scale. The constructor registers the entry under a long literal and ResetMetaData looks it up with a second copy of it. If they ever differed, the lookup would most likely yield null through the as cast, and the following Clear call would fail during construction. A private constant removes that possibility, and its value is the literal as it stands, since saved layouts may rest on it.

The constructor calls ResetMetaData, which is virtual, so I check that nothing new depends on instance state that is not ready yet. A constant has no initialisation order to worry about, and the two new methods can be static because they work only on their arguments. The sequence of registering the entry and then calling ResetMetaData stays as it is.

Several other grid states derive from BaseGridState, among them AdvancedFileSearchGridState, FolderViewGridState and TrashBinGridState. For that reason everything I introduce is private, so nothing is offered to them or can clash with their own members. ResetMetaData keeps its signature and its effect, so they need no attention.

There are two costs. The four image parameters share a type, probably an enumeration given how it is used, so swapping old and missing would compile; I keep the argument order identical in all eight calls and name the parameters plainly. Also, searching the source for a full name such as VaultStatus_LX_Description no longer finds it, so the comment on the lower method gives the pattern. The comment about letters moves to the group method, where it now describes the code directly beneath it.

A test should run ResetMetaData with the setting on and then off, and compare all 24 codes in order with their images and descriptions against a written-out table. It should check that X, F and L share an image within each group yet keep separate descriptions. Calling the method twice in a row should still leave 24 entries, which pins down that clearing comes first. The table belongs in the test in full, because deriving it from the same rule would prove nothing.

@@ -29,6 +29,10 @@
 	/// </summary>
 	public class BaseGridState : GridState
 	{
+		// Key of the vault status column. The constructor registers the column's metadata under it
+		// and ResetMetaData looks the metadata up again.
+		private const string VaultStatusColumnKey = "VaultStatus!569272ec-20e3-4fb1-8c29-a980eae7966a!string";
+
 		public BaseGridState()
 		{
 			// The table is cleared first, so after this constructor only the keys added below,
@@ -55,7 +59,7 @@
 			colData.CanBeGrouped = false;
 			colData.CanBeFiltered = false;
 			colData.ExplorerImageList = new ExplorerImageList();
-			ColumnSetupInfo.Add("VaultStatus!569272ec-20e3-4fb1-8c29-a980eae7966a!string", colData);
+			ColumnSetupInfo.Add(VaultStatusColumnKey, colData);
 
 			ResetMetaData();
 
@@ -155,75 +159,49 @@
 		/// </summary>
 		public override void ResetMetaData()
 		{
-			GridState.ColumnMetaData colData = ColumnSetupInfo["VaultStatus!569272ec-20e3-4fb1-8c29-a980eae7966a!string"] as GridState.ColumnMetaData;
+			GridState.ColumnMetaData colData = ColumnSetupInfo[VaultStatusColumnKey] as GridState.ColumnMetaData;
 			colData.ExplorerImageList.Clear();
 			ExplorerImageList imageList = colData.ExplorerImageList;
 			// The setting is read on every call, so the icon size follows whatever the setting was
 			// when ResetMetaData last ran.
 			if (UseLargeStatusIcons.Setting)
 			{
-				// Codes pair a first letter (M, O, N or L) with a second letter (C, N, O, X, F or
-				// L). Within each group, X, F and L share one image and differ only in their
-				// description.
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutCurrentBigger),   "MC",  ResourceUtil.GetString ("VaultStatus_MC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutNewBigger),       "MN",  ResourceUtil.GetString ("VaultStatus_MN_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutOldBigger),       "MO",  ResourceUtil.GetString ("VaultStatus_MO_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutMissingBigger),   "MX",  ResourceUtil.GetString ("VaultStatus_MX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutMissingBigger),   "MF",  ResourceUtil.GetString ("VaultStatus_MF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutMissingBigger),   "ML",  ResourceUtil.GetString ("VaultStatus_ML_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutCurrentBigger),   "OC",  ResourceUtil.GetString ("VaultStatus_OC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutNewBigger),       "ON",  ResourceUtil.GetString ("VaultStatus_ON_Description"));    
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutOldBigger),       "OO",  ResourceUtil.GetString ("VaultStatus_OO_Description"));    
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissingBigger),   "OX",  ResourceUtil.GetString ("VaultStatus_OX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissingBigger),   "OF",  ResourceUtil.GetString ("VaultStatus_OF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissingBigger),   "OL",  ResourceUtil.GetString ("VaultStatus_OL_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutCurrentBigger), "NC", ResourceUtil.GetString ("VaultStatus_NC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutNewBigger),     "NN", ResourceUtil.GetString ("VaultStatus_NN_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutOldBigger),     "NO", ResourceUtil.GetString ("VaultStatus_NO_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissingBigger), "NX", ResourceUtil.GetString ("VaultStatus_NX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissingBigger), "NF", ResourceUtil.GetString ("VaultStatus_NF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissingBigger), "NL", ResourceUtil.GetString ("VaultStatus_NL_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedCurrentBigger),        "LC", ResourceUtil.GetString ("VaultStatus_LC_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedNewBigger),            "LN", ResourceUtil.GetString ("VaultStatus_LN_Description"));      
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedOldBigger),            "LO", ResourceUtil.GetString ("VaultStatus_LO_Description"));      
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissingBigger),        "LX", ResourceUtil.GetString ("VaultStatus_LX_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissingBigger),        "LF", ResourceUtil.GetString ("VaultStatus_LF_Description"));   
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissingBigger),        "LL", ResourceUtil.GetString ("VaultStatus_LL_Description"));     
+				// The images of each group are passed in the order current, new, old, missing.
+				AddVaultStatusGroup (imageList, "M",
+					DocumentImages.ImageIds16.VaultStatusMyCheckOutCurrentBigger, DocumentImages.ImageIds16.VaultStatusMyCheckOutNewBigger,
+					DocumentImages.ImageIds16.VaultStatusMyCheckOutOldBigger, DocumentImages.ImageIds16.VaultStatusMyCheckOutMissingBigger);
+
+				AddVaultStatusGroup (imageList, "O",
+					DocumentImages.ImageIds16.VaultStatusCheckedOutCurrentBigger, DocumentImages.ImageIds16.VaultStatusCheckedOutNewBigger,
+					DocumentImages.ImageIds16.VaultStatusCheckedOutOldBigger, DocumentImages.ImageIds16.VaultStatusCheckedOutMissingBigger);
+
+				AddVaultStatusGroup (imageList, "N",
+					DocumentImages.ImageIds16.VaultStatusNotCheckedOutCurrentBigger, DocumentImages.ImageIds16.VaultStatusNotCheckedOutNewBigger,
+					DocumentImages.ImageIds16.VaultStatusNotCheckedOutOldBigger, DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissingBigger);
+
+				AddVaultStatusGroup (imageList, "L",
+					DocumentImages.ImageIds16.VaultStatusLockedCurrentBigger, DocumentImages.ImageIds16.VaultStatusLockedNewBigger,
+					DocumentImages.ImageIds16.VaultStatusLockedOldBigger, DocumentImages.ImageIds16.VaultStatusLockedMissingBigger);
 			}
 			else
 			{
 				// This branch uses the normal-size images, with the same codes and descriptions as
 				// the large branch above.
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutCurrent),          "MC",  ResourceUtil.GetString ("VaultStatus_MC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutNew),              "MN",  ResourceUtil.GetString ("VaultStatus_MN_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckOutOld),              "MO",  ResourceUtil.GetString ("VaultStatus_MO_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckedOutMissing),        "MX",  ResourceUtil.GetString ("VaultStatus_MX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckedOutMissing),        "MF",  ResourceUtil.GetString ("VaultStatus_MF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusMyCheckedOutMissing),        "ML",  ResourceUtil.GetString ("VaultStatus_ML_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckOutCurrent),            "OC",  ResourceUtil.GetString ("VaultStatus_OC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckOutNew),                "ON",  ResourceUtil.GetString ("VaultStatus_ON_Description"));    
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckOutOld),                "OO",  ResourceUtil.GetString ("VaultStatus_OO_Description"));    
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissing),          "OX",  ResourceUtil.GetString ("VaultStatus_OX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissing),          "OF",  ResourceUtil.GetString ("VaultStatus_OF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusCheckedOutMissing),          "OL",  ResourceUtil.GetString ("VaultStatus_OL_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutCurrent),       "NC",  ResourceUtil.GetString ("VaultStatus_NC_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutNew),           "NN",  ResourceUtil.GetString ("VaultStatus_NN_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutOld),           "NO",  ResourceUtil.GetString ("VaultStatus_NO_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissing),       "NX",  ResourceUtil.GetString ("VaultStatus_NX_Description"));
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissing),       "NF",  ResourceUtil.GetString ("VaultStatus_NF_Description")); 
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissing),       "NL",  ResourceUtil.GetString ("VaultStatus_NL_Description"));  
-
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedCurrent),              "LC",  ResourceUtil.GetString ("VaultStatus_LC_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedNew),                  "LN",  ResourceUtil.GetString ("VaultStatus_LN_Description"));      
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedOld),                  "LO",  ResourceUtil.GetString ("VaultStatus_LO_Description"));      
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissing),              "LX",  ResourceUtil.GetString ("VaultStatus_LX_Description"));  
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissing),              "LF",  ResourceUtil.GetString ("VaultStatus_LF_Description"));   
-				imageList.AddImage (DocumentImages.GetImage (DocumentImages.ImageIds16.VaultStatusLockedMissing),              "LL",  ResourceUtil.GetString ("VaultStatus_LL_Description"));     
+				AddVaultStatusGroup (imageList, "M",
+					DocumentImages.ImageIds16.VaultStatusMyCheckOutCurrent, DocumentImages.ImageIds16.VaultStatusMyCheckOutNew,
+					DocumentImages.ImageIds16.VaultStatusMyCheckOutOld, DocumentImages.ImageIds16.VaultStatusMyCheckedOutMissing);
+
+				AddVaultStatusGroup (imageList, "O",
+					DocumentImages.ImageIds16.VaultStatusCheckOutCurrent, DocumentImages.ImageIds16.VaultStatusCheckOutNew,
+					DocumentImages.ImageIds16.VaultStatusCheckOutOld, DocumentImages.ImageIds16.VaultStatusCheckedOutMissing);
+
+				AddVaultStatusGroup (imageList, "N",
+					DocumentImages.ImageIds16.VaultStatusNotCheckedOutCurrent, DocumentImages.ImageIds16.VaultStatusNotCheckedOutNew,
+					DocumentImages.ImageIds16.VaultStatusNotCheckedOutOld, DocumentImages.ImageIds16.VaultStatusNotCheckedOutMissing);
+
+				AddVaultStatusGroup (imageList, "L",
+					DocumentImages.ImageIds16.VaultStatusLockedCurrent, DocumentImages.ImageIds16.VaultStatusLockedNew,
+					DocumentImages.ImageIds16.VaultStatusLockedOld, DocumentImages.ImageIds16.VaultStatusLockedMissing);
 			}
 		}
 
@@ -245,6 +223,32 @@
 
 
 		#endregion overrides
+
+		/// <summary>
+		/// Adds the six entries of one vault status group. Each code is the group letter (M, O, N
+		/// or L) followed by C, N, O, X, F or L. The entries for X, F and L share the missing image
+		/// and differ only in their description.
+		/// </summary>
+		private static void AddVaultStatusGroup(ExplorerImageList imageList, string groupLetter,
+			DocumentImages.ImageIds16 currentImage, DocumentImages.ImageIds16 newImage,
+			DocumentImages.ImageIds16 oldImage, DocumentImages.ImageIds16 missingImage)
+		{
+			AddVaultStatusImage (imageList, groupLetter + "C", currentImage);
+			AddVaultStatusImage (imageList, groupLetter + "N", newImage);
+			AddVaultStatusImage (imageList, groupLetter + "O", oldImage);
+			AddVaultStatusImage (imageList, groupLetter + "X", missingImage);
+			AddVaultStatusImage (imageList, groupLetter + "F", missingImage);
+			AddVaultStatusImage (imageList, groupLetter + "L", missingImage);
+		}
+
+		/// <summary>
+		/// Adds one vault status entry. The description is read from the resource
+		/// "VaultStatus_&lt;code&gt;_Description", so every code needs a resource of that name.
+		/// </summary>
+		private static void AddVaultStatusImage(ExplorerImageList imageList, string code, DocumentImages.ImageIds16 imageId)
+		{
+			imageList.AddImage (DocumentImages.GetImage (imageId), code, ResourceUtil.GetString ("VaultStatus_" + code + "_Description"));
+		}
 	}
 
 	public class AttachmentsGridState : BaseGridState
